The switch device class repeats itself. Its two write methods each spell out the same unlock, write and lock steps for the same memory bank, but only one of them warns that the order matters. The class also overrides GetMaximumLightLevel with a body that its own comment says matches the dimmer's exactly. A later fix could easily reach one copy and miss the other. Have the switch state the guarded write once and use the dimmer's light level handling. The bytes written, their targets, the order of bank operations and the reported levels must all stay the same.

In the switch, SetAutomaticStartup and WriteLevelCommand have the same shape. Each unlocks the bank given by ValueProvider.cg(5), allocates a payload of cg(0) bytes, fills the entry at cg(1), writes the payload to that bank and locks it again. Only two things differ: the second argument to WriteMemoryBank, which is cg(13) for startup and cg(3) for the level, and the byte that goes into the payload. Everything else is copied, including three separate mentions of the bank in each method.

The repetition matters because the sequence carries a rule. SetAutomaticStartup has a comment saying that the write sits between an unlock and a lock and that the order must be kept. WriteLevelCommand depends on the same order and says nothing about it. Someone who changes only the level write gets no warning, and someone who changes the bank has to get six places right. I want the rule and the bank to sit in one body that both writes go through.

The second duplication is the GetMaximumLightLevel override. It takes one byte from the reply, passes it through Utility.Dali.ArcPowerToLightLevel and hands the result to bg. Its own summary says that the body matches the dimmer's implementation exactly, so the override adds nothing except a second place to maintain. Once it is gone, the callback in the switch's ReadStatusBank still calls GetMaximumLightLevel(m, node) and reaches the inherited method. The method is protected and stays available with the same signature to anything that derives from the switch. The override calls its first parameter m, so a derived class passing it by name would be affected, but that is very unlikely.

For the writes I choose a private method on the switch that takes the offset, the finished byte and the node. I could pass the bank as well, but both methods use the same one, and a parameter that never varies only invites a mismatch. I could also put the method on the dimmer, but the opening comment says the dimmer sends its settings through WriteCommandEntry, so a guarded bank write has no user there. Wrapping the lock in a finally block is tempting too, but that would change what happens when a write fails, and this work is meant to leave behaviour alone.

The conversions stay with the callers. Startup passes Convert.ToByte(enabled), and the level write passes the value multiplied by cg(2) and cast to a byte. The comment about the scaling belongs beside that multiplication, because it explains why ParseLevelReply recovers the value. The shared method therefore knows nothing about what its byte means.

Take SetAutomaticStartup(true, node). Today it unlocks the bank, puts 1 in the payload, writes it at cg(13) and locks. Afterwards the caller computes the same 1 and passes it with cg(13), and the shared method unlocks, writes and locks in the same order. Passing false gives 0 on both paths. WriteLevelCommand(0, node) sends 0 at cg(3) before and after, whatever the scaling constant is. For a level whose product exceeds a byte, the cast expression is the same one as before, so the truncated result is the same too.

One small difference in timing remains: the byte and the payload are now prepared before the unlock instead of after it. That is local work that sends nothing to the device, so the sequence of bank operations does not change. If preparing them ever threw, the bank would not have been unlocked yet, which is if anything the better outcome. The opening comment also has to change, since it lists what the switch inherits and says the rest is replaced; GetMaximumLightLevel joins that list.

A test should use a recording communication manager, or whatever seam the base class probably offers, and check that each switch write produces exactly one unlock, one write and one lock, in that order and for the same bank. It should pin the offset and the payload byte for startup on, startup off and a couple of levels, including zero. A status reply fed to the switch should report the same light level as the same reply fed to the dimmer, which guards the inherited path.

@@ -3,7 +3,8 @@
  * through WriteCommandEntry, and a switch derived from it that writes bank bytes directly. Reads
  * go through ReadMemoryBank with a callback that decodes the reply message. Level values are
  * multiplied by one provider constant on write and divided by it when parsed. The switch inherits
- * UsedMemoryBanks, ReadPowerBank and ParseLevelReply from the dimmer and replaces the rest.
+ * UsedMemoryBanks, ReadPowerBank, ParseLevelReply and GetMaximumLightLevel from the dimmer and
+ * replaces the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,23 @@
 
     protected override void SetAutomaticStartup(bool enabled, NetworkNode node)
     {
+        WriteUnlockedBankByte((byte)ValueProvider.cg(13), Convert.ToByte(enabled), node);
+    }
+
+    /// <summary>
+    /// Both settings of the switch are written through this method, one byte at a time and to the
+    /// same bank.
+    /// </summary>
+    private void WriteUnlockedBankByte(byte offset, byte value, NetworkNode node)
+    {
+        ushort bank = (ushort)ValueProvider.cg(5);
+        byte[] payload = new byte[ValueProvider.cg(0)];
+        payload[ValueProvider.cg(1)] = value;
         // The write sits between an unlock and a lock of the same bank; keep that order when
         // changing it.
-        UnlockMemoryBank((ushort)ValueProvider.cg(5), node);
-        byte[] payload = new byte[ValueProvider.cg(0)];
-        payload[ValueProvider.cg(1)] = Convert.ToByte(enabled);
-        WriteMemoryBank((ushort)ValueProvider.cg(5), (byte)ValueProvider.cg(13), payload, node);
-        LockMemoryBank((ushort)ValueProvider.cg(5), node);
+        UnlockMemoryBank(bank, node);
+        WriteMemoryBank(bank, offset, payload, node);
+        LockMemoryBank(bank, node);
     }
 
     protected override void ParseBooleanReply(CommunicationMessage message)
@@ -116,13 +127,9 @@
 
     protected override void WriteLevelCommand(int value, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ValueProvider.cg(5), node);
-        byte[] payload = new byte[ValueProvider.cg(0)];
         // The same scaling as the dimmer applies, so ParseLevelReply's division still recovers the
         // value.
-        payload[ValueProvider.cg(1)] = (byte)(value * ValueProvider.cg(2));
-        WriteMemoryBank((ushort)ValueProvider.cg(5), (byte)ValueProvider.cg(3), payload, node);
-        LockMemoryBank((ushort)ValueProvider.cg(5), node);
+        WriteUnlockedBankByte((byte)ValueProvider.cg(3), (byte)(value * ValueProvider.cg(2)), node);
     }
 
     protected override void ReadStatusBank(NetworkNode node)
@@ -134,15 +141,4 @@
             GetMaximumLightLevel(m, node);
         }, node);
     }
-
-    /// <summary>
-    /// The body matches the dimmer's implementation exactly, even though the method is overridden
-    /// here.
-    /// </summary>
-    protected override void GetMaximumLightLevel(CommunicationMessage m, NetworkNode node)
-    {
-        int maximum = m.Data[ValueProvider.cg(1)];
-        maximum = Utility.Dali.ArcPowerToLightLevel(maximum);
-        bg(maximum);
-    }
 }
